The Up and Down icons in the profile attribute grid should only move an attribute inside the group it is shown in. Today the first or last attribute of a group trades view orders with an attribute of the neighbouring group, which can even move it the wrong way. When several attributes share a view order, one click can jump over more than one row.

Each click should move the attribute exactly one place within its group, or do nothing at the group's edge. There, the hand cursor and tooltip should not appear. The moved attribute should stay focused afterwards.

The Up and Down cells in MouseDown take the row whose handle is one less or one more than the clicked row and pass both attributes to ChangeViewOrderNumber. That method exchanges their ViewOrder values, writes both through the runtime and reloads. The scheme assumes that the adjacent handle is the adjacent place in one flat list sorted by ViewOrder.

The assumption does not hold, because the comment above the binding says the designer settings group the view by GroupName. The list is sorted by ViewOrder, but the grid then splits it into groups, and data row handles run on from one group to the next. For the first row of a group, the handle one less belongs to the last row of the group above. Nothing in ChangeViewOrderNumber looks at the group; it only rejects null rows and two attributes with the same PropertyName.

A small example shows how bad this gets. Suppose group Address holds Street at 3, and group Contact holds Phone at 1 and Email at 2, with Address shown first. The handles are then 0 for Street, 1 for Phone and 2 for Email. Clicking Up on Phone pairs it with Street, so Phone is written as 3 and Street as 1. After the reload, Contact shows Email at 2 and then Phone at 3: the user asked for up and the attribute went down. With the new lines, Phone has no neighbour above in its group, so nothing is written.

The second weakness is ties. The present code notices when the two orders are equal and moves the clicked attribute one number away, which is enough for exactly two attributes. Take A, B and C in one group, all at 6 and shown in that order. Up on C writes C as 5 and B as 6, so C lands above A as well as B. Down on A writes 7 and puts it after C. One click has jumped two rows.

So I want the move to be defined in terms of the group: take the group's attributes in order, swap two of them, and give the resulting sequence strictly increasing orders. With the three attributes at 6, the orders become 6, 7 and 8. Up on C gives the sequence A, C, B, so A keeps 6, C is written as 7 and B as 8. Down on A gives B, A, C, where B keeps 6, A gets 7 and C gets 8. Both clicks move exactly one place.

I do not want to renumber every group from one on each click, though that would be simpler to explain. The present code deliberately keeps gaps between orders, and attributes elsewhere may probably rely on their relative values. Raising an order only when it is not above the previous one leaves distinct orders alone. An attribute at 5 moving above one at 2 still ends as 2 and 5, with only those two values written. The one difference is that the writes go out in ascending order instead of the moved attribute first, and both still come before the reload.

For deciding what a group is, I considered comparing GroupName on the two attributes. That would refuse moves if the user removes the grouping in the grid, where adjacent rows of different groups really are neighbours. GetParentRowHandle on the view answers the question as displayed: rows in one group share a parent, and without grouping all rows share the same invalid parent. GetNeighbourRowHandle therefore checks the bounds against DataRowCount and then compares the parents, returning -1 when there is nowhere to go.

The group's members are sorted by ViewOrder rather than taken purely in displayed order. If the user has sorted the grid by another column, the two clicked neighbours may not be adjacent in view order, and rewriting the group to the displayed order would change far more than one click should. Swapping their positions in the view order sequence amounts to the plain exchange that happens today when the orders are distinct. OrderBy is stable, so tied attributes keep the order in which they are shown.

A filter on the grid is a smaller limit: rows hidden by it are not counted as data rows, so they take no part in resolving ties. That does not make the outcome worse than the present pairing of visible rows, and the next move without the filter sorts the ties out.

Focus needs its own care. RefreshProfileAttributes unbinds and rebinds the grid, so the moved attribute gets a new row, and the grid probably finishes handling the mouse press by focusing whatever row now lies under the pointer. Setting the focus directly at the end of ChangeViewOrderNumber could be undone at once. Posting it with BeginInvoke on the grid lets the mouse processing finish first. The row is found by comparing Id, because the reload creates new VGProfileAttributeUI objects. If the grid starts with collapsed groups after rebinding, whether focusing expands the right one still has to be checked.

The hints must agree with the new behaviour. MouseMove currently shows the hand on Up and Down in every data row as long as the column is listed, and the tooltip handler gives those cells their text on the same basis. Both now ask GetNeighbourRowHandle, so the first row of a group gets no hand or text on Up and the last gets none on Down. Security attributes can still be reordered, and Edit and Delete keep their rule of excluding them.

That makes the tooltip cache matter. The handler rebuilds lastInfo only when the row handle or column changes, which was safe while the text depended only on the column. Now a cell can stop being the last of its group after an attribute is added, and the cached empty tooltip would survive under an unmoved mouse. Resetting lastRowHandle to -1 after the binding forces the next hover to rebuild it.

A failed write behaves as before in kind: the exception leaves ChangeViewOrderNumber before the reload, and MouseDown's handler shows the message. More than two writes are now possible when ties are resolved, so a failure can leave part of the sequence stored. Repeating the move after a refresh starts from the stored values and produces a strict sequence again, so I see no need for a rollback. The update right is still checked before anything is read or written.

A test should pin down the Street, Phone and Email case with no writes for Up on Phone, the three attributes at 6 in both directions, and the plain exchange of 2 and 5. It should also check that a group's edge rows offer no hand, that a Security attribute in the middle still does, and that focus ends on the moved attribute. The node that creates this editor only passes its Repository to the constructor, and that call is unaffected since everything reworked here is private.

@@ -7,7 +7,8 @@
  * hovered data row in downHitInfo and sets the hand cursor, then MouseDown acts on that recorded
  * cell to edit, delete or reorder an attribute. Focusing a row stores SelectedProfileAttributeUI,
  * which the mapping button and FillMappedAttributesGrid then use. Each change goes through the
- * runtime's Profile and is followed by a reload of the whole list.
+ * runtime's Profile and is followed by a reload of the whole list. Up and Down move an attribute by
+ * one place inside the group the grid shows it in, and focus it again after the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Field names of the grid columns that react to a click under the current user's rights.
         /// MouseMove uses it to pick the hand cursor, and the tooltip handler uses it to pick which
-        /// cells get text. It is filled by PrepareListForHandCursorColumns.
+        /// cells get text. For Up and Down, both also ask whether the row has a neighbour in its
+        /// group. It is filled by PrepareListForHandCursorColumns.
         /// </summary>
         private List<string> lstHandCursorColumns = new List<string>();
         private RepositoryNode _repository;
@@ -61,8 +63,8 @@
         /// </summary>
         GridHitInfo downHitInfo;
         /// <summary>
-        /// Row handle of the cell whose tooltip info is cached in lastInfo. It starts at -1, so the
-        /// first data cell hovered builds new info.
+        /// Row handle of the cell whose tooltip info is cached in lastInfo. It starts at -1 and
+        /// goes back to -1 after each reload, so the next data cell hovered builds new info.
         /// </summary>
         private int lastRowHandle = -1;
 
@@ -421,6 +423,9 @@
                 // OrderBy keeps the runtime's order for attributes with equal ViewOrder. The
                 // designer settings also group the view by GroupName.
                 grdUserProfileAttibutes.DataSource = vgPAUIList.OrderBy(x => x.ViewOrder).ToList();
+                // A cell may now be, or no longer be, at the edge of its group, so the cached
+                // tooltip is dropped.
+                lastRowHandle = -1;
             }
         }
        
@@ -428,64 +433,90 @@
         /// Method to change View Order number when Up or Down icons are clicked.
         /// </summary>
         /// <param name="IstoMoveUp"></param>
-        /// <param name="attribute1"></param>
-        /// <param name="attribute2"></param>
-        /// <param name="rowindex"></param>
-        /// <param name="totalattributesCount"></param>
-        private void ChangeViewOrderNumber(bool IstoMoveUp, VGProfileAttributeUI attribute1, VGProfileAttributeUI attribute2, int rowindex, int totalattributesCount)
+        /// <param name="rowHandle"></param>
+        private void ChangeViewOrderNumber(bool IstoMoveUp, int rowHandle)
         {
             // MouseDown calls this for the Up and Down cells without checking rights, so the
             // update right is checked here.
             if (!CanUpdateProfileAttribute)
                 return; 
 
-            //if moving up and selected attribute is the first then do not process
-            if (attribute1 == null || attribute2 == null)
+            // The first attribute of a group cannot move up and the last one cannot move down
+            int neighbourHandle = GetNeighbourRowHandle(rowHandle, IstoMoveUp);
+            if (neighbourHandle < 0)
                 return;
 
-            // If there is no previous or next attributes return
-            if (attribute1.PropertyName == attribute2.PropertyName)
+            VGProfileAttributeUI attribute = grdViewUserProfileAttributes.GetRow(rowHandle) as VGProfileAttributeUI;
+            VGProfileAttributeUI neighbour = grdViewUserProfileAttributes.GetRow(neighbourHandle) as VGProfileAttributeUI;
+            if (attribute == null || neighbour == null)
                 return;
 
-            // Find bothe attributes of interest
-            int vgPA1NewView = attribute1.ViewOrder;
-            int vgPA2NewView = attribute2.ViewOrder;
-            // The two attributes trade places by exchanging their view orders. For example,
-            // moving up an attribute at order 5 whose neighbour is at 2 writes 2 and 5. Gaps
-            // between the orders are kept.
-            if (IstoMoveUp)
-            {
-                // Each attribute takes the order its neighbour had.
-                vgPA1NewView = attribute2.ViewOrder;
-                vgPA2NewView = attribute1.ViewOrder;
-                // Two equal orders, as an attribute added after a deletion can get, are set
-                // one apart instead.
-                if (vgPA1NewView == vgPA2NewView)
-                    vgPA1NewView--;
-                
-                // With equal orders, both 6, attribute1 is written as 5 and its neighbour as 6, so
-                // attribute1 sorts first after the reload.
-                _runtime.Profile.UpdateProfileAttributeViewOrder(attribute1.objVGProfileAttribute.Id, vgPA1NewView);
-                _runtime.Profile.UpdateProfileAttributeViewOrder(attribute2.objVGProfileAttribute.Id, vgPA2NewView);
-            }
-            else
-            {
-                // Moving down swaps the orders the same way. With attribute1 at 4 and its next
-                // neighbour at 9, attribute1 gets 9 and the neighbour gets 4.
-                vgPA1NewView = attribute2.ViewOrder;
-                vgPA2NewView = attribute1.ViewOrder;
-                // With equal orders, both 6, attribute1 gets 7 and the neighbour keeps 6, so
-                // attribute1 sorts after it.
-                if (vgPA1NewView == vgPA2NewView)
-                    vgPA1NewView++;
-                
-                // In either branch, an exception from a write skips the reload below and is shown
-                // by MouseDown's handler.
-                _runtime.Profile.UpdateProfileAttributeViewOrder(attribute1.objVGProfileAttribute.Id, vgPA1NewView);
-                _runtime.Profile.UpdateProfileAttributeViewOrder(attribute2.objVGProfileAttribute.Id, vgPA2NewView);
-            }
+            // Attributes of the same group by view order. Equal orders keep the order shown in the
+            // grid.
+            int groupHandle = grdViewUserProfileAttributes.GetParentRowHandle(rowHandle);
+            List<VGProfileAttributeUI> attributes = Enumerable.Range(0, grdViewUserProfileAttributes.DataRowCount)
+                .Where(x => grdViewUserProfileAttributes.GetParentRowHandle(x) == groupHandle)
+                .Select(x => grdViewUserProfileAttributes.GetRow(x) as VGProfileAttributeUI)
+                .Where(x => x != null)
+                .OrderBy(x => x.ViewOrder)
+                .ToList();
+
+            // Gaps between the orders are kept, and equal orders are spread: 2, 6, 6, 6 becomes
+            // 2, 6, 7, 8.
+            List<int> viewOrders = attributes.Select(x => x.ViewOrder).ToList();
+            for (int i = 1; i < viewOrders.Count; i++)
+                viewOrders[i] = Math.Max(viewOrders[i], viewOrders[i - 1] + 1);
+
+            // The two attributes trade places in the sequence
+            int attributeIndex = attributes.IndexOf(attribute);
+            int neighbourIndex = attributes.IndexOf(neighbour);
+            attributes[attributeIndex] = neighbour;
+            attributes[neighbourIndex] = attribute;
+
+            // Only changed orders are written. An exception from a write skips the reload below and
+            // is shown by MouseDown's handler.
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (attributes[i].ViewOrder != viewOrders[i])
+                    _runtime.Profile.UpdateProfileAttributeViewOrder(attributes[i].objVGProfileAttribute.Id, viewOrders[i]);
+            }
+
             // Reloads from the runtime so that the grid shows the stored orders.
-            RefreshProfileAttributes();  
+            RefreshProfileAttributes();
+            // Posted, so that it runs after the grid has finished handling the mouse click.
+            grdUserProfileAttibutes.BeginInvoke(new MethodInvoker(delegate { FocusProfileAttribute(attribute); }));
+        }
+
+        /// <summary>
+        /// Gets the handle of the data row just above or below the given one in the same group, or
+        /// -1 when the row is at the edge of its group. Without grouping, all rows share one parent
+        /// and count as one group.
+        /// </summary>
+        private int GetNeighbourRowHandle(int rowHandle, bool above)
+        {
+            int neighbourHandle = above ? rowHandle - 1 : rowHandle + 1;
+            if (neighbourHandle < 0 || neighbourHandle >= grdViewUserProfileAttributes.DataRowCount)
+                return -1;
+            if (grdViewUserProfileAttributes.GetParentRowHandle(neighbourHandle) != grdViewUserProfileAttributes.GetParentRowHandle(rowHandle))
+                return -1;
+            return neighbourHandle;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given attribute. Rows are compared by attribute id, because a
+        /// reload creates new row objects.
+        /// </summary>
+        private void FocusProfileAttribute(VGProfileAttributeUI attribute)
+        {
+            for (int i = 0; i < grdViewUserProfileAttributes.DataRowCount; i++)
+            {
+                VGProfileAttributeUI item = grdViewUserProfileAttributes.GetRow(i) as VGProfileAttributeUI;
+                if (item != null && item.objVGProfileAttribute.Id == attribute.objVGProfileAttribute.Id)
+                {
+                    grdViewUserProfileAttributes.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -601,21 +632,13 @@
                     }
                     else if (downHitInfo.Column.FieldName == "ImgUp")
                     {
-                        VGProfileAttributeUI objSelectedAttribute = Attribute;
-                        // The neighbour is the row whose handle is one less. When that row holds
-                        // no attribute, the 'as' cast gives null and ChangeViewOrderNumber returns
-                        // without writing.
-                        VGProfileAttributeUI objPreviousAttribute = grdViewUserProfileAttributes.GetRow(downHitInfo.RowHandle - 1) as VGProfileAttributeUI;
-                        this.ChangeViewOrderNumber(true, objSelectedAttribute, objPreviousAttribute, downHitInfo.RowHandle, grdViewUserProfileAttributes.RowCount);
+                        // Nothing is written when the row is already the first of its group.
+                        this.ChangeViewOrderNumber(true, downHitInfo.RowHandle);
                     }
                     else if (downHitInfo.Column.FieldName == "ImgDown")
                     {
-                        VGProfileAttributeUI objSelectedAttribute = Attribute;
-                        // The neighbour is the row whose handle is one more. Past the last row, or
-                        // on a row without an attribute, the cast gives null and nothing is
-                        // written.
-                        VGProfileAttributeUI objNextAttribute = grdViewUserProfileAttributes.GetRow(downHitInfo.RowHandle + 1) as VGProfileAttributeUI;
-                        this.ChangeViewOrderNumber(false, objSelectedAttribute, objNextAttribute, downHitInfo.RowHandle, grdViewUserProfileAttributes.RowCount);
+                        // Nothing is written when the row is already the last of its group.
+                        this.ChangeViewOrderNumber(false, downHitInfo.RowHandle);
                     }
                 }
             }
@@ -658,15 +681,17 @@
                     {
                         if (lstHandCursorColumns.Contains(hitInfo.Column.FieldName))
                         {
-                            // Rows that are not Security attributes get the hand cursor on any
-                            // listed column. Security rows get it only on Up and Down, matching
-                            // what MouseDown does for them.
-                            if ((grdViewUserProfileAttributes.GetRow(downHitInfo.RowHandle) as VGProfileAttributeUI).objVGProfileAttribute.AttributeType != ProfileAttributeType.Security )
-                                this.grdUserProfileAttibutes.Cursor = Cursors.Hand;
-                            else if (downHitInfo.Column.FieldName == "ImgUp" || downHitInfo.Column.FieldName == "ImgDown")
-                                this.grdUserProfileAttibutes.Cursor = Cursors.Hand;
+                            // Up and Down get the hand cursor on any row, Security rows included,
+                            // that has a neighbour on that side in its group. The other listed
+                            // columns get it only on rows that are not Security attributes. Both
+                            // match what MouseDown does.
+                            string fieldName = downHitInfo.Column.FieldName;
+                            bool isClickable;
+                            if (fieldName == "ImgUp" || fieldName == "ImgDown")
+                                isClickable = GetNeighbourRowHandle(downHitInfo.RowHandle, fieldName == "ImgUp") >= 0;
                             else
-                                this.grdUserProfileAttibutes.Cursor = Cursors.Default;
+                                isClickable = (grdViewUserProfileAttributes.GetRow(downHitInfo.RowHandle) as VGProfileAttributeUI).objVGProfileAttribute.AttributeType != ProfileAttributeType.Security;
+                            this.grdUserProfileAttibutes.Cursor = isClickable ? Cursors.Hand : Cursors.Default;
                         }
                         else
                             this.grdUserProfileAttibutes.Cursor = Cursors.Default;
@@ -751,12 +776,13 @@
                             lastColumn = info.Column;
                             lastRowHandle = info.RowHandle;
                             // Only Up and Down get text, and only when the update right has put
-                            // them in the list. Every other cell gets an empty tooltip.
+                            // them in the list and the row can move that way inside its group.
+                            // Every other cell gets an empty tooltip.
                             if (lstHandCursorColumns.Contains(lastColumn.FieldName))
                             {
-                                if (lastColumn.FieldName == "ImgDown")
+                                if (lastColumn.FieldName == "ImgDown" && GetNeighbourRowHandle(info.RowHandle, false) >= 0)
                                     toolTip = ProfileAttributeResource.MoveDownAttributeToolTip;
-                                else if (lastColumn.FieldName == "ImgUp")
+                                else if (lastColumn.FieldName == "ImgUp" && GetNeighbourRowHandle(info.RowHandle, true) >= 0)
                                     toolTip = ProfileAttributeResource.MoveUpAttributeToolTip;
                             }
 
